The commander's skill icon only works if Init runs exactly once and before Start. If Init comes later, Start fails on a missing icon and the icon created afterwards is never filled. A second Init leaves the old icon on the unit and subscribes to the death message twice, and rebuilding the skill data leaves the panel showing the old data. An object destroyed without Init still tries to unsubscribe.

The panel should always show the current skill data, with one icon and one subscription at most, whatever the call order. Present callers should notice no difference.

The set-up of the commander icon is spread over two entry points that run at different times. Init is called by other code and creates the icon, while Start is called by Unity and hands the skill data to the icon's FightSkillPanel. The comment in Start admits that it relies on Init having already run, because before that both mCommanderSkillImage and mCommanderSkillData are null. Nothing enforces that order.

The order is not guaranteed by how the component is used either. The callers fetch CommanderSkillOperate from the hero with GetComponent and then call Init, so the component already exists on the hero before Init is reached. If the hero has been active for a frame by then, Unity has probably run Start already. It works today only as long as the hero is spawned and initialised within the same frame.

Take a normal fight, outside the four replay modes, where Start runs first. Under the present lines the mode test passes, mCommanderSkillImage is null, and the GetComponentInChildren call throws a NullReferenceException. When Init runs later it does create the icon, but Start never runs a second time, so InitSkillPanel is never called and the player sees a panel with no skill behind it. With the new lines Start only records that it has run, finds no icon and returns; Init then creates the icon, builds the data, and the panel is filled at the end of InitCaptainSkillImage.

The same gap shows when the data is rebuilt. InitCaptainSkillImage is public, and each call builds the skill data and publishes it to CommanderSkillManager. After Start has run, nothing passes that result to the panel, which keeps whatever Start gave it. The manager and the icon then work from two different objects. Filling the panel at the end of that method closes this hole and the late Init with a single call.

The simplest alternative is to fill the panel inside Init and let Start do nothing. I decide against it because it moves the moment of filling for the callers that work today: they carry on after Init returns, and InitSkillPanel may depend on something that is ready only by the time Start runs. I cannot rule that out from here, so I keep the timing. A flag, mStarted, tells the two cases apart: before Start the fill is left to Start, and afterwards it happens at once.

The fill itself goes into one private method, FillSkillPanel, which both paths call. It returns if Start has not run or if there is no icon. That second condition takes over from the long test of four map modes in Start. Init already decides by mode whether an icon exists, so asking whether the icon is there is the more direct question, and it cannot disagree with what Init did. One theoretical difference is a map mode that changes to a replay between Init and Start: today the icon would exist and stay unfilled, and now it is filled.

Repeating Init has its own faults. Each call subscribes OnObjectDeath again and overwrites mCommanderSkillImage with a new instance, without touching the previous one. After two calls in a normal fight the object carries two icons and two subscriptions. On death both handler calls see only the second icon, so the first one stays on the unit. OnDestroy calls RemoveListener once, which probably takes away one of the two subscriptions and leaves the other pointing at a destroyed component.

With the new lines the same two calls end with one icon and one subscription. Init discards any existing icon before it decides whether to create a new one, and mDeathListenerAdded keeps AddListener from running twice. I put the discard ahead of the mode test on purpose: if a later Init happens in a replay mode, where no icon is wanted, the old one still goes away. I prefer this to returning early from a second Init, because a caller that runs it again most likely wants the hero and skill read afresh.

The same flag settles OnDestroy. At present it calls RemoveListener unconditionally, even for an object whose Init was never called. What Messenger does with a handler it never received still has to be checked, but some messengers of this style throw in that case, and there is no reason to depend on the answer. Unsubscribing only when this object subscribed is correct either way.

Death needs a little care as well. Destroy takes effect only at the end of the frame, so right after OnObjectDeath the field still refers to an icon that looks alive. If Start or a data rebuild came in the same frame, the fill would work on an icon about to vanish. In later frames today's Start would call GetComponentInChildren on a destroyed object. RemoveSkillImage therefore destroys the icon and clears the field together, and both the death handler and Init use it. A death message for another object is still ignored by the sender comparison.

For the callers nothing visible changes in the usual order. Init still returns with the skill data built, so reading AreaType from GetCommanderSkillData straight afterwards works as before. The panel is still filled from Start, and only once, since mStarted is false while Init runs. In replay modes there is still no icon, and FillSkillPanel returns without doing anything. The signatures of the public methods stay as they are.

One thing I leave alone is the pre-cached effect for Circle skills. A repeated InitCaptainSkillImage still creates another inactive instance and passes it to AddCanCircleUseResource under the same path. Whether that is harmless depends on how ResourcePreCacheManager treats a path it already holds, which has to be checked there and has no bearing on the icon. The comments that describe the old order, at the top of the class and in Init, do have to be corrected, or they would warn of a rule that no longer applies.

A play mode test should pin down the orders. Init followed by Start fills the panel once, during Start. Start followed by Init throws nothing and leaves the panel holding the object that GetCommanderSkillData returns. Calling InitCaptainSkillImage after both must move the panel to the new data. Two Init calls must leave one icon once the frame has ended, and a death must then leave none. Finally, destroying an object that never had Init called should pass without any call to RemoveListener.

@@ -3,9 +3,10 @@
  * commander death message and reads the hero's model height offset. Outside the four video replay
  * modes it places the CaptainSkillImage prefab above the unit, then calls InitCaptainSkillImage.
  * That method builds the skill data, publishes it to CommanderSkillManager and pre-caches its
- * sound and circle effect. Start later fills the icon's FightSkillPanel from that data, so Init
- * must run before Start. When this object dies the icon is destroyed, and OnDestroy removes the
- * message listener.
+ * sound and circle effect. The icon's FightSkillPanel is filled from that data once both Init and
+ * Start have run, in either order, and is filled again whenever the skill data is rebuilt.
+ * Calling Init again replaces the icon and does not add the message listener twice. When this
+ * object dies the icon is destroyed, and OnDestroy removes the message listener if Init added it.
  */
 using Common.Base;
 using UnityEngine;
@@ -18,19 +19,34 @@
 
     private CommanderSkillData mCommanderSkillData;
 
+    // True while OnObjectDeath is subscribed, so that it is added only once and removed only if
+    // it was added.
+    private bool mDeathListenerAdded = false;
+
+    // True once Start has run. Until then the skill panel is left for Start to fill; afterwards
+    // new skill data has to be handed to the panel at once.
+    private bool mStarted = false;
+
     public void Init()
     {
         // The message is broadcast to every listener, so OnObjectDeath compares the sender with
         // this object before acting.
-        Messenger.AddListener<GameObject>("COMMANDER_DEATH_BY_ATTACK", OnObjectDeath);
+        if (!mDeathListenerAdded)
+        {
+            Messenger.AddListener<GameObject>("COMMANDER_DEATH_BY_ATTACK", OnObjectDeath);
+            mDeathListenerAdded = true;
+        }
         mFightObjectComponent = gameObject.GetComponent<FightObject>();
         // Height offset is found in two lookups: heroID gives modelid in captainTable, and modelid
         // gives heightoffset in modelTable.
         int heroId = mFightObjectComponent.GetArmy().GetArmyData().hero.heroID;
         int modleId = TableDataManager.GetInstance().captainTable.GetInt(heroId,"modelid");
         int heightoffset = TableDataManager.GetInstance().modelTable.GetInt(modleId, "heightoffset");
-        // In replay modes no icon is created and mCommanderSkillImage stays null; Start tests the
-        // same four modes before using it.
+        // A repeated Init must not leave the previous icon on the unit, whatever the mode is now.
+        RemoveSkillImage();
+
+        // In replay modes no icon is created and mCommanderSkillImage stays null; FillSkillPanel
+        // checks for that before using it.
         if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_PVE_VIDEO_REPLAY && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_FIGHT_PVE_VIDEO_REPLAY && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_FIGHT_PVP_VIDEO_REPLAY && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_VIDEO_REPLAY)
         {
             mCommanderSkillImage = (GameObject)Instantiate(Util.LoadResource<GameObject>("Prefab/UIFight/CaptainSkillImage"), Vector3.zero, Quaternion.identity);
@@ -49,12 +65,21 @@
     // Use this for initialization
     void Start()
     {
-        if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_PVE_VIDEO_REPLAY && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_FIGHT_PVE_VIDEO_REPLAY && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FAMILY_FIGHT_PVP_VIDEO_REPLAY && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.FIGHT_VIDEO_REPLAY)
+        mStarted = true;
+        FillSkillPanel();
+    }
+
+    // Hands the current skill data to the icon's panel. Called from Start and after every rebuild
+    // of the skill data, so the order of Init and Start does not matter.
+    private void FillSkillPanel()
+    {
+        // There is no icon before Init, in replay modes, or after this object's death.
+        if (!mStarted || mCommanderSkillImage == null)
         {
-            // Relies on Init having already run; before that, mCommanderSkillImage and
-            // mCommanderSkillData are still null.
-            mCommanderSkillImage.GetComponentInChildren<FightSkillPanel>().InitSkillPanel(mCommanderSkillData);
+            return;
         }
+
+        mCommanderSkillImage.GetComponentInChildren<FightSkillPanel>().InitSkillPanel(mCommanderSkillData);
     }
 
 	//初始化统帅技能图标
@@ -98,6 +123,10 @@
 
             MonoSceneSingleton<ResourcePreCacheManager>.GetInstance().AddCanCircleUseResource(effectCachePath, effectCacheIns);
         }
+
+        // Does nothing before Start, which then fills the panel itself. After Start this is the
+        // only way the panel learns about the new skill data.
+        FillSkillPanel();
     }
 
 	//得到统帅技能数据
@@ -113,15 +142,31 @@
 
     public void OnObjectDeath(GameObject sender)
     {
-        // Only this object's own death removes the icon; the component itself stays alive.
+        // The death of any other object is ignored; the component itself stays alive.
         if (sender == gameObject)
+        {
+            RemoveSkillImage();
+        }
+    }
+
+    // Destroys the icon, if there is one, and forgets it. Destroy only takes effect at the end of
+    // the frame, so the field is cleared here to keep FillSkillPanel away from a dying icon.
+    private void RemoveSkillImage()
+    {
+        if (mCommanderSkillImage != null)
         {
             Destroy(mCommanderSkillImage);
         }
+        mCommanderSkillImage = null;
     }
 
     void OnDestroy()
     {
-        Messenger.RemoveListener<GameObject>("COMMANDER_DEATH_BY_ATTACK", OnObjectDeath);
+        // Init may never have been called on this object, in which case nothing was subscribed.
+        if (mDeathListenerAdded)
+        {
+            Messenger.RemoveListener<GameObject>("COMMANDER_DEATH_BY_ATTACK", OnObjectDeath);
+            mDeathListenerAdded = false;
+        }
     }
 }
